A CI card search with a broad filter loads every hit in full, one service call per hit, even when the client shows only the first few. Clients should be able to send an optional maxResults that caps the cards returned, while the response count still gives the total number of hits. Requests without it must behave as today.

The handler walks every search hit and calls GetObject for each, so n hits cost n + 1 service calls. The request carries a filter, a project, a relation type and a related item type, but nothing that says how many cards the client wants. A loose filter therefore makes the request slow in proportion to the hits, and a client that shows a short list pays for cards it throws away.

I stop the loop once response.Data holds the requested number of cards, before the next GetObject call. The other obvious way is to shorten ciInfoList before the loop, but response.Count is read from that list, so the client would lose the total and could not tell that more candidates exist. With an early stop the list stays whole and Count keeps its value. The search itself still returns all its hits; only the loading per card shrinks, and that is the part that grows with each hit here.

Take three hits. Today they cost four calls and give three cards with Count 3. With maxResults 2 they cost three calls and give the first two cards in search order, still with Count 3. If the third hit can no longer be loaded, today the request fails with CiIdNotFound; with maxResults 2 that hit is never looked up, so the two cards come back. A missing hit among the first two still throws. That difference only reaches clients that send the new value.

The member is a nullable int without the Required attribute, so existing requests leave it null and the loop runs to the end as before. Zero gives no cards and just the count, and a negative value does the same, which I find acceptable without a new error. The comments on call cost, missing hits and Count must follow the new behaviour. Tests should pin the number of GetObject calls, Count against the number of cards, a cap larger than the hit count, and a request without the value.

@@ -1,6 +1,7 @@
 /*
  * Finds candidate CIs for a relation and returns them as compact cards. SearchnoChild filters by
- * text, project, source CI id, relation type and related item type. Each hit is then reloaded with
+ * text, project, source CI id, relation type and related item type. Each hit, up to the optional
+ * maxResults, is then reloaded with
  * GetObject to read its asset tag, brand, model, name and serial, which are copied into a
  * CiInfoCard. A hit that cannot be reloaded aborts the whole request with an exception.
  */
@@ -39,6 +40,12 @@
             [DataMember(Name = "relatedItemType")]
             [Required]
             public RenlazaType RelatedItemType { get; set; }
+            /// <summary>
+            /// Optional cap on the number of cards returned. When omitted, every hit is returned.
+            /// Zero or less returns no cards. The response count is the total number of hits.
+            /// </summary>
+            [DataMember(Name = "maxResults")]
+            public int? MaxResults { get; set; }
         }
 
         [DataContract]
@@ -85,10 +92,14 @@
 
                 foreach (var card in ciInfoList)
                 {
-                    // Makes one extra service call per hit, so n hits cost n + 1 calls.
+                    // Hits past MaxResults are not loaded; they only add to Count.
+                    if (message.MaxResults.HasValue && response.Data.Count >= message.MaxResults.Value)
+                        break;
+
+                    // Makes one extra service call per card, so n cards cost n + 1 calls.
                     ciInfo = ciService.GetObject(card.Id);
 
-                    // If any hit is not found, the loop throws ArgumentException "CiIdNotFound"
+                    // If any hit loaded here is not found, the loop throws ArgumentException "CiIdNotFound"
                     // and no partial list is returned.
                     if (ciInfo != null)
                     {
@@ -110,7 +121,8 @@
                         throw new System.ArgumentException("CiIdNotFound");
                 }
 
-                // Equals Data.Count here, because the loop either adds one card per hit or throws.
+                // Total number of hits. Equals Data.Count unless MaxResults ended the loop early,
+                // because the loop otherwise adds one card per hit or throws.
                 response.Count = ciInfoList.Count;
                 return response;
             }
